The print-list marking in the job-list page is written out five separate times: the select-all clear, SELECTALL, DESELECTALL, the select-all re-mark and the posted-ID parse. Each copy locks the application state differently. If anything throws after the lock is taken, the lock stays held. The parse takes the lock again for every job ID, and its index arithmetic misreads a list that starts with two separators. Marking should happen in one place, and each change to the shared list should be a single locked step that is always released. What a device sees should stay the same.

In PrintQueueNextScreen, the jobselected flag on rows of the shared PrintList table changes in five places. The NEXT branch clears every row of the user when the device leaves select-all. SELECTALL marks every row, and DESELECTALL clears every row. ParseSelectAllJobs marks every row again. ParsePrintJobs marks the rows named in the posted PRINTJOBS string. Every copy follows the same pattern: Application.Lock(), cast Application["PrintList"] to a DataTable, Select with a userid filter, write the flag, store the table back, then Application.UnLock(). Only some copies call AcceptChanges.

The first weakness is how the lock is released. In all five copies the UnLock call is an ordinary statement after the work. If the cast fails, the table is missing, or Select throws, the exception jumps to a catch outside the locked region and UnLock never runs. The lock then stays held by this request, probably until the runtime cleans up at the end of the request, and every other device's request waits on it. Some accessors in the same file, such as AddToActiveUsers, RemoveActiveUsers and GetActiveUsers, already use a finally to release the lock. The marking code should do the same.

The second weakness is in ParsePrintJobs. It takes and releases the lock once for every separator, and once more for the tail. A post with five IDs therefore gives other requests four chances to see a list that is only partly marked. The parse also drives two cursors, pos and nextpos, and uses nextpos == 0 to mean "no separator seen yet". That test cannot tell "nothing seen" apart from "a separator at index 0". For the input ";;a", the first ';' at 0 gives Substring(0,0) = "" and leaves nextpos at 0. The second ';' at 1 then takes the nextpos == 0 branch again and gives Substring(0,1) = ";". The tail gives "a". The IDs looked up are "", ";" and "a", where the separators say "", "" and "a". The extra ";" is quoted and probably matches no row. Still, the parse does not mean what its doc comment says.

For the clean inputs the present parse does produce what its comment claims. "a;b;c" gives "a", "b" and "c". "a;" gives "a" and "". "a;;b" gives "a", "" and "b". ";a" gives "" and "a". String.Split(';') gives exactly these sequences, and for ";;a" it gives "", "" and "a". Splitting is therefore a faithful replacement that also removes the nextpos == 0 ambiguity. A string with no ';' splits into one element equal to the whole string, which is what the else branch does today. I therefore drop both the else branch and the tail handling. A null printjobs makes Split throw before any row is touched, so nothing is marked and the exception is swallowed, just as now.

I plan two static helpers that work on a DataTable the caller has already locked. MarkUserJobs sets jobselected to a given value on every row that matches the user filter. MarkPostedJobs splits the posted string and marks the first matching row for each ID. A third small helper builds the filter "userid = '" + trimUserID + "'", so the filter text is in one place; it is the text ParseSelectAllJobs builds today, without the trailing space the three command blocks add. The combined filter for a job ID comes out character for character as the present "userid = '…' AND jobid = '…'", with single quotes in the ID still doubled. I leave the userid part exactly as it is, because this is a restructuring and not a change to how the filter is formed.

The helpers do not take the lock themselves. Each caller has different follow-up work inside the locked region. SELECTALL, DESELECTALL and ParseSelectAllJobs call AcceptChanges before storing the table back. The NEXT clear path and ParsePrintJobs do not. Keeping AcceptChanges at the call sites preserves each path's row states exactly, and a single "lock, mark, store" helper could not. The callers become Application.Lock(), try, the marking and storing, then finally with Application.UnLock(). The wrapper methods ParsePrintJobs and ParseSelectAllJobs keep their empty catch blocks, so their callers still get no exception from them. The inline blocks in the three commands use try/finally only, so an exception still reaches the command's own catch and the reply stays empty, as today.

The three command blocks also sort their Select by "jobkeyno asc". The sort decides only the order in which the flag is written. Every matching row gets the same value, so the sort has no effect on the result, and the helper selects without it. ParseSelectAllJobs already selects without a sort.

The NEXT branch that leaves select-all needs the most care. Today it clears the user's rows under one lock and releases it. It then sets activeUser["selectall"] to "false", calls AddToActiveUsers, and calls ParsePrintJobs, which takes the lock again. Between the clear and the marking, another request can see this user with nothing selected. I hold a single lock across the whole sequence: clear, store, flag update, AddToActiveUsers and ParsePrintJobs. The order of those steps does not change. AddToActiveUsers and ParsePrintJobs each take Application.Lock again inside. The application lock is reentrant for the thread that owns it, and each inner UnLock releases one level, so the outer finally still releases the lock fully. If the clear throws, the flag is not reset and the branch ends in the inner catch. That matches today's code, where the exception happens before the flag assignment.

A null PRINTJOBS on that path still behaves as now. The clear has already run and been stored, and the flag is already "false". The parse throws on Split, swallows the exception inside ParsePrintJobs and marks nothing. The page is then rendered from the list with nothing selected.

In SELECTALL and DESELECTALL, printList is assigned inside the try and used afterwards in the ContentBuilder call. After a try/finally, a variable counts as definitely assigned if it is assigned at the end of the try block, so this compiles without an initial value. The response is still written only when the whole locked step succeeds.

The read just before the NEXT page is rendered is a lock, a single cast and an unlock. A failed cast there would also strand the lock, so it gets the same try/finally for consistency. It still reads after the parse, so the page shows the flags that were just set.

Compare a post of "j1;j2" on the plain NEXT path under the present lines and the new ones. Today j1 is marked under one lock and j2 under another. With the change, both are marked under a single lock, with the same filter strings, and each marks only the first matching row. For "SELECTALL", every row of the user gets jobselected = true, AcceptChanges runs, and CreatePrintJobListRefer receives true, the same as before. The difference is that a broken table no longer leaves the lock held.

The file header says only that the accessors take the lock. I extend it to say that every change to the print list is one locked step released in a finally. The ParsePrintJobs doc comment explains the old two-cursor arithmetic with "a;b;c", which no longer applies, so I rewrite it to describe the split, including what happens with empty pieces.

A test should pin down several things. A NEXT post of "a;b;c" marks exactly those three jobs. A post starting with ";;" still marks the job after them. Leaving select-all with a kept list clears the other jobs and marks only the kept ones. SELECTALL followed by DESELECTALL leaves none of the user's jobs selected. A NEXT post with no PRINTJOBS field while leaving select-all produces a list with nothing selected and does not block a following request.

@@ -5,7 +5,9 @@
  * the device ID from DeviceList selects the language. Depending on ACTIONTYPE, rows of the shared
  * PrintList table that belong to the signed-in user get their jobselected flag set or cleared. The
  * user's "selectall" flag in ActiveUsers carries the select-all state from one post to the next.
- * The accessors take Application.Lock while they read or replace a shared table.
+ * The accessors take Application.Lock while they read or replace a shared table. Every change to
+ * the jobselected flags of PrintList is made as one locked step, and the lock is released in a
+ * finally block even when the table cannot be read or filtered.
  */
 using System;
 using System.Data;
@@ -90,19 +92,25 @@
                                 // Leaving select-all clears every job of this user before the
                                 // posted IDs are marked, so only the jobs now posted stay
                                 // selected.
+                                // The clear and the marking share one lock, so no other request
+                                // sees the user with nothing selected in between. The nested
+                                // Lock calls below are reentrant for this thread.
                                 Application.Lock();
-                                printList = (DataTable)Application["PrintList"];
-                                foreach (DataRow dr in printList.Select("userid = '" + trimUserID + "' ", "jobkeyno asc"))
+                                try
                                 {
-                                    dr["jobselected"] = false;
+                                    printList = (DataTable)Application["PrintList"];
+                                    MarkUserJobs(printList, trimUserID, false);
+                                    Application["PrintList"] = printList;
+                                    activeUser["selectall"] = "false";
+                                    // activeUser is the dictionary stored in ActiveUsers, so the flag
+                                    // changes there at once; this call re-files it under the MAC.
+                                    AddToActiveUsers(MacAddress, activeUser);
+                                    ParsePrintJobs(printjobs, trimUserID);
                                 }
-                                Application["PrintList"] = printList;
-                                Application.UnLock();
-                                activeUser["selectall"] = "false";
-                                // activeUser is the dictionary stored in ActiveUsers, so the flag
-                                // changes there at once; this call re-files it under the MAC.
-                                AddToActiveUsers(MacAddress, activeUser);
-                                ParsePrintJobs(printjobs, trimUserID);
+                                finally
+                                {
+                                    Application.UnLock();
+                                }
                             }
                             else
                             {
@@ -120,10 +128,16 @@
                             ParsePrintJobs(printjobs, trimUserID);
                         }
                         Application.Lock();
-                        // The table is read after the parse so that the page shows the flags just
-                        // set.
-                        printList = (DataTable)Application["PrintList"];
-                        Application.UnLock();
+                        try
+                        {
+                            // The table is read after the parse so that the page shows the flags
+                            // just set.
+                            printList = (DataTable)Application["PrintList"];
+                        }
+                        finally
+                        {
+                            Application.UnLock();
+                        }
                         response = ContentBuilder.CreatePrintJobNextForm(pageNo, pageCount, deviceID, trimUserID, activeUser["displayname"], newPageLoaded, LangStrings, printList);
                         Response.Write(response);
                     }
@@ -143,16 +157,19 @@
                             AddToActiveUsers(MacAddress, activeUser);
                         }
                         Application.Lock();
-                        printList = (DataTable)Application["PrintList"];
-                        foreach (DataRow dr in printList.Select("userid = '" + trimUserID + "' ", "jobkeyno asc"))
-                        {
-                            dr["jobselected"] = true;
-                        }
-                        // AcceptChanges commits the edited rows to Unchanged state. Reassigning
-                        // the same table object leaves the Application entry pointing at it.
-                        printList.AcceptChanges();
-                        Application["PrintList"] = printList;
-                        Application.UnLock();
+                        try
+                        {
+                            printList = (DataTable)Application["PrintList"];
+                            MarkUserJobs(printList, trimUserID, true);
+                            // AcceptChanges commits the edited rows to Unchanged state. Reassigning
+                            // the same table object leaves the Application entry pointing at it.
+                            printList.AcceptChanges();
+                            Application["PrintList"] = printList;
+                        }
+                        finally
+                        {
+                            Application.UnLock();
+                        }
                         // true tells ContentBuilder to render the list with everything selected.
                         response = ContentBuilder.CreatePrintJobListRefer(deviceID, trimUserID, activeUser["displayname"], true, LangStrings, printList);
                         Response.Write(response);
@@ -173,14 +190,17 @@
                             AddToActiveUsers(MacAddress, activeUser);
                         }
                         Application.Lock();
-                        printList = (DataTable)Application["PrintList"];
-                        foreach (DataRow dr in printList.Select("userid = '" + trimUserID + "' ", "jobkeyno asc"))
-                        {
-                            dr["jobselected"] = false;
-                        }
-                        printList.AcceptChanges();
-                        Application["PrintList"] = printList;
-                        Application.UnLock();
+                        try
+                        {
+                            printList = (DataTable)Application["PrintList"];
+                            MarkUserJobs(printList, trimUserID, false);
+                            printList.AcceptChanges();
+                            Application["PrintList"] = printList;
+                        }
+                        finally
+                        {
+                            Application.UnLock();
+                        }
                         response = ContentBuilder.CreatePrintJobListRefer(deviceID, trimUserID, activeUser["displayname"], false, LangStrings, printList);
                         Response.Write(response);
                     }
@@ -427,101 +447,90 @@
         }
         #endregion
 
+        #region -- Print list marking --
+
+        /// <summary>
+        /// The filter for every row of the print list that belongs to trimUserID.
+        /// </summary>
+        protected static string UserJobsFilter(string trimUserID)
+        {
+            return "userid = '" + trimUserID + "'";
+        }
+
+        /// <summary>
+        /// Sets jobselected on every row of the user. The caller holds Application.Lock and
+        /// decides whether the rows are committed and the table stored back.
+        /// </summary>
+        protected static void MarkUserJobs(DataTable printList, string trimUserID, bool selected)
+        {
+            foreach (DataRow dr in printList.Select(UserJobsFilter(trimUserID)))
+            {
+                dr["jobselected"] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first row of the user for each ID in the semicolon-separated printjobs.
+        /// Empty pieces match no row. The caller holds Application.Lock; a null printjobs throws
+        /// before any row is touched.
+        /// </summary>
+        protected static void MarkPostedJobs(DataTable printList, string trimUserID, string printjobs)
+        {
+            foreach (string jobID in printjobs.Split(';'))
+            {
+                // Single quotes are doubled so the ID stays one string literal in the filter.
+                DataRow[] dr = printList.Select(UserJobsFilter(trimUserID) + " AND jobid = '" + jobID.Replace("'", "''") + "'");
+                if (dr.Length > 0)
+                {
+                    dr[0]["jobselected"] = true;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Marks every row whose userid matches, whatever job IDs or page number were posted.
         /// </summary>
         protected void ParseSelectAllJobs(string printjobs, string trimUserID, string pageNo)
         {
-            try
-            {
-                Application.Lock();
+            Application.Lock();
+            try
+            {
                 DataTable printList = (DataTable)Application["PrintList"];
-                foreach (DataRow dr in printList.Select("userid = '" + trimUserID + "'"))
-                {
-                    dr["jobselected"] = true;
-                }
+                MarkUserJobs(printList, trimUserID, true);
                 printList.AcceptChanges();
                 Application["PrintList"] = printList;
-                Application.UnLock();
-            }
-            catch (Exception Exp)
-            {
-            }
-        }
-
-        /// <summary>
-        /// printjobs is a semicolon-separated list of job IDs. For "a;b;c", the first ';' at 1
-        /// gives Substring(0,1) = "a". The next ';' at 3 gives Substring(2,1) = "b", and the tail
-        /// after the last separator gives "c".
+            }
+            catch (Exception Exp)
+            {
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// printjobs is a semicolon-separated list of job IDs, split at every ';'. "a;b;c" gives
+        /// "a", "b" and "c"; ";;a" gives "", "" and "a", and the empty pieces match nothing. A
+        /// string without ';' is one ID. All IDs are marked under a single lock; a null printjobs
+        /// marks nothing.
         /// </summary>
         protected void ParsePrintJobs(string printjobs, string trimUserID)
         {
-            try
-            {
-                DataTable printList;
-                string jobID;
-                // Without a separator the whole string is one ID. A null printjobs throws here,
-                // and nothing is marked.
-                if (printjobs.IndexOf(';') != -1)
-                {
-                    int pos = 0, nextpos = 0;
-                    while ((pos = printjobs.IndexOf(';', pos)) != -1)
-                    {
-                        if (nextpos == 0)
-                        {
-                            jobID = printjobs.Substring(nextpos, pos - nextpos);
-                        }
-                        else
-                        {
-                            jobID = printjobs.Substring(nextpos + 1, pos - (nextpos + 1));
-                        }
-                        Application.Lock();
-                        printList = (DataTable)Application["PrintList"];
-                        // Single quotes are doubled so the ID stays one string literal in the
-                        // filter. Only the first matching row is marked.
-                        DataRow[] dr = printList.Select("userid = '" + trimUserID + "' AND jobid = '" + jobID.Replace("'", "''") + "'");
-                        if (dr.Length > 0)
-                        {
-                            dr[0]["jobselected"] = true;
-                        }
-                        Application["PrintList"] = printList;
-                        Application.UnLock();
-                        // nextpos remembers the last ';' so the next ID starts after it, and pos++
-                        // moves the search past that separator.
-                        nextpos = pos;
-                        pos++;
-                    }
-                    // Handles the text after the last ';', which the loop never reaches because no
-                    // separator follows it.
-                    jobID = printjobs.Substring(nextpos + 1);
-                    Application.Lock();
-                    printList = (DataTable)Application["PrintList"];
-                    DataRow[] dr1 = printList.Select("userid = '" + trimUserID + "' AND jobid = '" + jobID.Replace("'", "''") + "'");
-                    if (dr1.Length > 0)
-                    {
-                        dr1[0]["jobselected"] = true;
-                    }
-                    Application["PrintList"] = printList;
-                    Application.UnLock();
-                }
-                else
-                {
-                    // A single ID goes through the same filter and marks the first matching row of
-                    // this user.
-                    jobID = printjobs;
-                    Application.Lock();
-                    printList = (DataTable)Application["PrintList"];
-                    DataRow[] dr2 = printList.Select("userid = '" + trimUserID + "' AND jobid = '" + jobID.Replace("'", "''") + "'");
-                    if (dr2.Length > 0)
-                    {
-                        dr2[0]["jobselected"] = true;
-                    }
-                    Application["PrintList"] = printList;
-                    Application.UnLock();
-                }
-            }
-            catch (Exception Exp)
-            {
+            Application.Lock();
+            try
+            {
+                DataTable printList = (DataTable)Application["PrintList"];
+                MarkPostedJobs(printList, trimUserID, printjobs);
+                Application["PrintList"] = printList;
+            }
+            catch (Exception Exp)
+            {
+            }
+            finally
+            {
+                Application.UnLock();
             }
         }
     }
